The four ways of reading ConvReport (the two select builders, GetList and ExecuteScalar) each put together the same query on their own. They already disagree: GetList asks the database for columns under the enum member's own name, while the select builder that takes the same enum values uses the mapped column name, which is also the name GetList reads results back by. All reads should use the mapped name and follow one definition of the query after the select list. Signatures, clause order, parameters and results must stay the same wherever the two names already agree.

There are four read paths here: GetSelectCommand with a raw column string, GetSelectCommand with enum values, GetList and ExecuteScalar. Each creates a MySqlString and a parameter list, writes a select list, writes the FROM text for $ConvReport$, lets MySQLTools.GetWhere append the conditions, and then appends the group, sort and limit text. Only the select list really differs. Everything after it is the same sequence written four times, so any change to how this table is read has to be made four times and kept in step by hand.

The copies have already drifted in one respect. The enum overload of GetSelectCommand writes each column from MConvReportBase.GetColumnString, whereas GetList goes through getColumnsStr, which writes col.ToString(). Two methods that accept the same EConvReport array therefore take their column names from two different sources.

That matters most inside GetList itself. When it reads a row, it looks up KeywordID in the reader with GetColumnString(ColumnName.EConvReport.KeywordID), not with the member's own name. So the query asks under one name and the mapping reads under another. The method only works because the two texts agree, and nothing in these lines enforces that.

Take a caller passing KeywordID and Conv. Today getColumnsStr writes $KeywordID$,$Conv$, so GetList builds SELECT $KeywordID$,$Conv$ FROM $ConvReport$ before whatever MySqlString does with the dollar signs. If GetColumnString returns KeywordID and Conv, which is probably the case, getColumnsStr writes exactly the same text after the change and the caller sees no difference.

Now suppose, purely as an example, that the mapping returned keyword_id for KeywordID. Today GetList would still select $KeywordID$ and then ask the reader for keyword_id: either the database rejects the column or the lookup finds nothing under that name. With the names taken from GetColumnString, the query selects $keyword_id$ and the reader is asked for keyword_id, so both halves follow the mapping together.

The first step is therefore to make getColumnsStr use GetColumnString. It is protected and not virtual, so a derived class may call it, and its signature has to stay as it is. Such a class would also receive the mapped names, which is the behaviour I want for a helper whose job is to write the select list. The null or empty case keeps producing the star, and the trailing comma is still dropped as before.

Once getColumnsStr is right, the enum overload of GetSelectCommand needs no loop of its own. Its branch for a null or empty array and its comma handling are the same as those in getColumnsStr. Calling it with the builder that already holds SELECT gives the same text as now, and a column listed twice is still selected twice, because neither version removes duplicates.

For the rest of the query I want one private method, completeSelectCommand, that receives a builder already holding SELECT and its list. It writes FROM, gathers the conditions into a fresh parameter list, appends group, sort and limit in that order, and returns the finished ICommand. The parameter list becomes local to that method, which is the only place that needs it. The builder can be passed on to GetWhere by ref because it is an ordinary parameter of the new method.

I pass the builder and not a finished column string on purpose. MySqlString is handed text with dollar-wrapped names and probably turns them into quoted identifiers. Building the list in one MySqlString, converting it to a string and appending that to a second one could run the substitution twice. Handing over the same builder means every piece of text is appended once, as it is today.

The more obvious shortcut is to let GetList and ExecuteScalar call GetSelectCommand directly. I decide against that because both overloads are virtual. A derived class that overrides one of them would suddenly change what GetList or ExecuteScalar runs, and these lines give no sign that this is wanted. A private method shares the assembly without creating a new point of extension, and the virtual methods remain what they are for callers who want a command back.

The raw text paths need a little care. The string overload currently appends SELECT, the column text and FROM as one concatenated piece; afterwards FROM arrives in a separate Append. For count(*) both give SELECT count(*) FROM $ConvReport$, and an empty column string still leaves nothing between the two keywords. The enum overload and ExecuteScalar already append these parts separately, so the builder is used that way today. ExecuteScalar keeps its two appends for SELECT and sarchvalue.

In GetList the command is now finished before the column flags are worked out, not inside the GetDataReader call. The flags do not depend on the command, so moving that step changes nothing a caller can observe. The callback itself keeps its logic; I only make its comment say that the name used for reading is the one the select list asked for, since that link is the point of the work. ExecuteScalar still runs through the base class and returns its object untouched.

Tests should pin the command text first. For the same wheres, sorts, group and limit, both GetSelectCommand overloads should give the same text when the raw column string is the dollar-wrapped list that the enum values produce, and their Parameters arrays should match in names, values and order. The enum overload with no columns should yield the star form. A condition with a bound value is worth including, because the parameter list now lives in the shared method and must still reach the returned command.

For the reading side, a small in-memory SQLite table with one ConvReport row is enough. GetList with KeywordID and Conv should fill those two and leave the other fields at their defaults, GetList with no columns should fill everything, and ExecuteScalar with count(*) should return one. A further check that every EConvReport value selected by GetList appears under its GetColumnString name would guard the drift that started this.

@@ -23,6 +23,36 @@
     public class DConvReportBase : DBSqliteManager
     {
         /// <summary>
+        /// 补全查询命令，所有查询共用
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="commandText">已写入SELECT和查询字段的语句</param>
+        /// <param name="wheres">查询条件</param>
+        /// <param name="sorts">排序</param>
+        /// <param name="group">分组</param>
+        /// <param name="limit">分页</param>
+        /// <returns>执行命令</returns>
+        private ICommand completeSelectCommand(DbConnection connection, MySqlString commandText, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            // The caller has written "SELECT " and the select list. Everything after that is the
+            // same for every read of this table and is written only here.
+            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
+
+            commandText.Append(" FROM $ConvReport$");
+
+            // Clauses are added in this order: WHERE conditions, then group, sort and limit text
+            // from MySQLTools.
+            MySQLTools.GetWhere(wheres, ref commandText, ref parameterList);
+            commandText.Append(MySQLTools.GroupToString(group));
+            commandText.Append(MySQLTools.SortToString(sorts));
+            commandText.Append(MySQLTools.LimitToString(limit));
+
+            // GetWhere fills the parameter list through its ref argument, so the list is
+            // converted only now.
+            return new ICommand { Connection = connection, SqlText = commandText.ToString(), Parameters = parameterList.ToArray() };
+        }
+
+        /// <summary>
         /// 获取ColumnEnum 字符串
         /// </summary>
         /// <param name="columns"></param>
@@ -35,11 +65,11 @@
                 sb.Append("*");
             else
             {
-              // Each column is written as "$Name$," using the enum member's own name from
-              // ToString, not GetColumnString. For KeywordID and Conv the text is
-              // "$KeywordID$,$Conv$," before the trailing comma is removed.
+              // Each column is written as "$Name$," using the name from GetColumnString, the
+              // same name GetList later reads the value by. A column listed twice is written
+              // twice.
               foreach(ColumnName.EConvReport col in columns)
-            	  sb.Append("$" + col.ToString() + "$,");
+                  sb.Append("$" + MConvReportBase.GetColumnString(col) + "$,");
               // Drops the comma left after the last column so the list ends cleanly before "
               // FROM".
               sb.RemoveLast(",");
@@ -254,20 +284,12 @@
         public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string column)
         {
             MySqlString commandText = new MySqlString();
-            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
 
             // The column text is inserted exactly as given, so it can hold expressions as well as
             // names. An empty string leaves nothing between SELECT and FROM.
-            commandText.Append("SELECT " + column + " FROM $ConvReport$");
-            
-            // Clauses are added in this order: WHERE conditions, then group, sort and limit text
-            // from MySQLTools.
-            MySQLTools.GetWhere(wheres, ref commandText, ref parameterList);
-            commandText.Append(MySQLTools.GroupToString(group));
-            commandText.Append(MySQLTools.SortToString(sorts));
-            commandText.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand { Connection = connection, SqlText = commandText.ToString(), Parameters = parameterList.ToArray() };
+            commandText.Append("SELECT " + column);
+
+            return completeSelectCommand(connection, commandText, wheres, sorts, group, limit);
         }
        /// <summary>
         /// 获取查询数据库的命令
@@ -281,29 +303,14 @@
         /// <returns>执行命令</returns>
         public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EConvReport[] columns)
         {
-            // Same clause order as the string overload, but the column list is built from enum
-            // values.
+            // Same query as the string overload, but the select list is built from enum values.
+            // No columns means "*".
             MySqlString commandText = new MySqlString();
-            List<System.Data.SQLite.SQLiteParameter> parameterList = new List<System.Data.SQLite.SQLiteParameter>();
+
             commandText.Append("SELECT ");
-            // No columns means "*". Otherwise each column is written as "$...$," from
-            // GetColumnString and the last comma is removed.
-            if (columns == null || columns.Length == 0)
-                commandText.Append("*");
-            else
-            {
-                // A column listed twice is selected twice.
-                foreach (var f in columns)
-                    commandText.Append("$" + MConvReportBase.GetColumnString(f) + "$,");
-                commandText.RemoveLast(",");
-            }
-            commandText.Append(" FROM $ConvReport$");
-            MySQLTools.GetWhere(wheres, ref commandText, ref parameterList);
-            commandText.Append(MySQLTools.GroupToString(group));
-            commandText.Append(MySQLTools.SortToString(sorts));
-            commandText.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand { Connection = connection, SqlText = commandText.ToString(), Parameters = parameterList.ToArray() };
+            getColumnsStr(columns, commandText);
+
+            return completeSelectCommand(connection, commandText, wheres, sorts, group, limit);
         }
         /// <summary>
         /// 获取O对象集合
@@ -317,19 +324,13 @@
         /// <returns> O对象集</returns>
         public List<MConvReport> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EConvReport[] columns)
         {
-            // The query is assembled the same way as GetSelectCommand, but getColumnsStr writes
-            // the column names from the enum's ToString.
+            // The query is assembled the same way as in GetSelectCommand. That method is virtual,
+            // so it is not called here: an override must not change what GetList runs.
             MySqlString commandText = new MySqlString();
-            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
 
             commandText.Append("SELECT ");
             getColumnsStr(columns, commandText);
-            commandText.Append(" FROM $ConvReport$");
-            
-            MySQLTools.GetWhere(wheres, ref commandText, ref parameterList);
-            commandText.Append(MySQLTools.GroupToString(group));
-            commandText.Append(MySQLTools.SortToString(sorts));
-            commandText.Append(MySQLTools.LimitToString(limit));
+            ICommand command = completeSelectCommand(connection, commandText, wheres, sorts, group, limit);
 
             //委托bool 类型为true 赋值
             Dictionary<ColumnName.EConvReport, bool> dicBools = new Dictionary<ColumnName.EConvReport, bool>();
@@ -348,7 +349,7 @@
             // The list is filled by the callback handed to GetDataReader and returned once that
             // call has finished.
             List<MConvReport> list = new List<MConvReport>();
-            GetDataReader(connection, new ICommand { Connection = connection, SqlText = commandText.ToString(), Parameters = parameterList.ToArray() }, reader =>
+            GetDataReader(connection, command, reader =>
             {
 
 
@@ -358,8 +359,9 @@
                 {
                     MConvReport model = new MConvReport();
                     object ojb = null;
-                    // Each column is read by its GetColumnString name. A database NULL skips the
-                    // setter, so that field keeps the default from the MConvReport constructor.
+                    // Each column is read by its GetColumnString name, the same name getColumnsStr
+                    // put in the select list. A database NULL skips the setter, so that field
+                    // keeps the default from the MConvReport constructor.
                     if (dicBools[ColumnName.EConvReport.KeywordID])
                     {
                         ojb = reader[MConvReportBase.GetColumnString(ColumnName.EConvReport.KeywordID)];
@@ -447,18 +449,13 @@
             // Builds the same SELECT as GetSelectCommand, with sarchvalue as raw select text, for
             // example count(*).
             MySqlString commandText = new MySqlString();
-            List<SQLiteParameter> parameterList = new List<SQLiteParameter>();
 
             commandText.Append("SELECT ");
             commandText.Append(sarchvalue);
-            commandText.Append(" FROM $ConvReport$");
-            MySQLTools.GetWhere(wheres, ref commandText, ref parameterList);
-            commandText.Append(MySQLTools.GroupToString(group));
-            commandText.Append(MySQLTools.SortToString(sorts));
-            commandText.Append(MySQLTools.LimitToString(limit));
+            ICommand command = completeSelectCommand(connection, commandText, wheres, sorts, group, limit);
             // Runs the query through the base class ExecuteScalar and returns its object result
             // unchanged, so the caller converts it to the expected type.
-            return base.ExecuteScalar(connection, new ICommand { Connection = connection, SqlText = commandText.ToString(), Parameters = parameterList.ToArray() });
+            return base.ExecuteScalar(connection, command);
 
         }
     }
